The end-of-match screen never shows the leaderboard climb. It records the player's previous fake leaderboard place and reads the new one. It also has a rank panel with rows and a spring-and-fade animation for a rise. But the step meant to show the change does nothing, so the panel never appears, even when the player moved up.

When the player's place improves, the panel should appear and animate from the old place to the new one. It should stay hidden otherwise. Skipping with the completed ad and the post-ad refresh must leave the rows in a clean state for the next showing.

ShowAddFakeRank is the step where the result flow hands over to the ranking display, and its body is empty. The state it would need is already there. Set stores preFakeRank from GameManager.Instance.currentRank. UpdateInfo refreshes nowFakeRank from fakeRankManager.GetPlayerRank(). AdDone even says the current fake rank becomes the previous one "so the next comparison starts from it". The comparison itself is never made, so MoveRank and the fakeRankObj panel sit there unused.

What I want is simple. If the player's place got better, ShowAddFakeRank labels the rows and starts MoveRank. If it did not, nothing is shown. A smaller number is the better place, since MoveRank springs item 5 to the top slot and labels the rows under it with larger numbers. So the test is nowFakeRank < preFakeRank. I also require nowFakeRank > 0, because a zero or negative place is probably "not ranked" rather than first place. The top-rank path in UpdateInfo and the end of addExp both end in ShowAddFakeRank, so both get the same behaviour.

MoveRank has two traits that make a repeat run fragile. First, it moves the rows with SpringPosition.Begin and never puts them back. Second, after the fade it leaves fakeRankObj active with alpha 0. A second run after AdDone, or a new match on the same dialog, would start from rows that are already moved. For that reason I record each row's localPosition once, before anything has moved it. I keep these in a Vector3 array, and a reset helper disables any SpringPosition on the row and writes the stored position back. I capture them only when the array is still null. The dialog is probably reused across matches, because ShellManager holds a DialogResult reference, and a later capture could record moved positions.

The capture has to happen in Set before UpdateInfo runs. On the top-rank path UpdateInfo calls ShowAddFakeRank synchronously, so the positions must already be stored by then. I put the capture right after preFakeRank and the money label are saved. That spot is already documented as coming before UpdateInfo. In the same spot I hide the panel and reset the rows. A panel left over from an earlier showing then cannot appear at the start of a new result screen.

I also keep a handle to the running MoveRank coroutine. With that handle, a fresh ShowAddFakeRank can stop a previous run before it resets and relabels the rows. An IEnumerator started by calling the method cannot be stopped by name, so the handle is the clean way to do this. Init and AdDone already call StopAllCoroutines, which kills it anyway. Those two only need to clear the handle, hide the panel and reset the rows. I wrap this in one HideFakeRank helper so Init, AdDone and Set all do it the same way.

Labelling is the other half. MoveRank already relabels items 2, 3 and 4 with nowFakeRank - 1 + i after the springs, which gives nowFakeRank + 1, + 2 and + 3. Before the move I set those items to nowFakeRank - 2 + i, which is nowFakeRank, + 1 and + 2. These are the players being overtaken, and each of them is pushed down one place. Item 5 is the player's own row. It starts at preFakeRank while it sits below them. When the others are relabelled, it changes to nowFakeRank, since it has sprung to the top slot. RankItem.ChangeRank is the only RankItem method this class already calls on rows, so I use nothing else on them. The rows therefore show place numbers only, and nodeList stays as it is.

Take preFakeRank 40 and nowFakeRank 35. Today nothing is shown at all. With the new lines, the panel appears at full alpha. Rows 2 to 4 read 35, 36 and 37, and row 5 reads 40. Row 5 springs to zero while the others spring to -h, -2h and -3h, that is -120, -240 and -360. Then rows 2 to 4 read 36, 37 and 38 and row 5 reads 35. After two more seconds the panel fades from alpha 1 to 0 and is deactivated. Now take preFakeRank 35 and nowFakeRank 35. The early return fires, the panel stays hidden, and the result is the same as today.

The jump may be larger than three places, as in 40 to 35. The animation still only shows three rows being passed. The panel is decorative and the old number stays readable on the player's row while it rises, so I accept that rather than invent more rows.

MoveRank needs items 2 to 5 at least, so indices up to 5 must exist. I keep a constant of six rows and return early when fakeRankItem is null or shorter. Without the check, a short array would throw in ShowAddFakeRank. With the new check, a badly set up prefab simply shows no panel.

After the fade, MoveRank now calls SetActive(false) and clears its handle. The alpha still goes to 0 first, so the existing comment about resetting alpha to 1 at the start stays true. Deactivating the panel lets the next run start from a clear state, and stops an invisible panel from staying active.

AdDone reports the result, stops coroutines, moves nowRank, nowExp and nowFakeRank into the pre fields and runs UpdateInfo again. I add the hide-and-reset right after StopAllCoroutines, so an animation stopped halfway does not leave rows mid-spring. Because preFakeRank is set to nowFakeRank before UpdateInfo reads the board again, the refresh shows the panel only if the place changed once more in between. In practice it usually stays hidden.

Init, which a completed ad triggers through CompleteMethod, already deactivated fakeRankObj. It now goes through HideFakeRank, so the rows also return to their stored positions and any SpringPosition is switched off. A spring left enabled would otherwise keep pulling the row toward its target the next time the panel is activated. Nothing else in Init changes.

A test should cover several cases. An improved place (40 to 35) activates fakeRankObj and gives the labels above before and after the move. An equal or worse place, and a nowFakeRank of 0, leave the panel inactive. A rows array shorter than six shows nothing and does not throw. Calling Init or AdDone mid-animation leaves the panel inactive, with every row back at its recorded localPosition. A second Set on the same dialog must not record moved positions as the defaults.

@@ -188,6 +188,23 @@
     /// third moved item goes to -2 * 120 = -240.
     /// </summary>
     private int h = 120;
+
+    /// <summary>
+    /// MoveRank moves items 2 to 5, so at least this many fake rank rows are needed to show the
+    /// rise.
+    /// </summary>
+    private const int FakeRankItemCount = 6;
+
+    /// <summary>
+    /// Local positions of the fake rank rows as laid out before any move. MoveRank springs the rows
+    /// away from them, so they are put back before the rise is shown again, skipped or hidden.
+    /// </summary>
+    private Vector3[] fakeRankDefPos;
+
+    /// <summary>
+    /// The running MoveRank coroutine, so a new rise can stop the previous one first.
+    /// </summary>
+    private Coroutine moveRankCo;
 
     /// <summary>
     /// 是否升级了
@@ -319,6 +336,11 @@
         preFakeRank = GameManager.Instance.currentRank;
         upLabelMoney.text = preMoney.ToString();
 
+        // The row positions are stored and the panel hidden before UpdateInfo, because the top-rank
+        // path in UpdateInfo shows the fake rank rise straight away.
+        SaveFakeRankPos();
+        HideFakeRank();
+
         // UpdateInfo must come after the values above are saved, because it reads preRank and
         // preExp.
         UpdateInfo();
@@ -514,6 +536,74 @@
     /// 显示排名的变化
     /// </summary>
     private void ShowAddFakeRank() {
+        // A smaller number is a better place. The rise is shown only when the player moved up to a
+        // real place.
+        if (nowFakeRank <= 0 || nowFakeRank >= preFakeRank) {
+            return;
+        }
+
+        if (fakeRankItem == null || fakeRankItem.Length < FakeRankItemCount) {
+            return;
+        }
+
+        if (moveRankCo != null) {
+            StopCoroutine(moveRankCo);
+            moveRankCo = null;
+        }
+
+        ResetFakeRankItems();
+        // Before the move, items 2, 3 and 4 hold the places the player passes (nowFakeRank, + 1 and
+        // + 2) and item 5 holds the player at the old place.
+        for (int i = 2; i <= 4; i++) {
+            fakeRankItem[i].GetComponent<RankItem>().ChangeRank(nowFakeRank - 2 + i);
+        }
+
+        fakeRankItem[5].GetComponent<RankItem>().ChangeRank(preFakeRank);
+        moveRankCo = StartCoroutine(MoveRank());
+    }
+
+    /// <summary>
+    /// 记录排名格子的默认位置
+    /// </summary>
+    private void SaveFakeRankPos() {
+        // Only the first call records, so positions moved by an earlier rise are never taken as
+        // the defaults.
+        if (fakeRankDefPos != null || fakeRankItem == null) {
+            return;
+        }
+
+        fakeRankDefPos = new Vector3[fakeRankItem.Length];
+        for (int i = 0; i < fakeRankItem.Length; i++) {
+            fakeRankDefPos[i] = fakeRankItem[i].transform.localPosition;
+        }
+    }
+
+    /// <summary>
+    /// 把排名格子放回默认位置
+    /// </summary>
+    private void ResetFakeRankItems() {
+        if (fakeRankDefPos == null) {
+            return;
+        }
+
+        for (int i = 0; i < fakeRankItem.Length; i++) {
+            // A spring left enabled would keep pulling the row toward its old target.
+            SpringPosition spring = fakeRankItem[i].GetComponent<SpringPosition>();
+            if (spring != null) {
+                spring.enabled = false;
+            }
+
+            fakeRankItem[i].transform.localPosition = fakeRankDefPos[i];
+        }
+    }
+
+    /// <summary>
+    /// 隐藏排名的变化
+    /// </summary>
+    private void HideFakeRank() {
+        moveRankCo = null;
+        fakeRankObj.SetActive(false);
+        ResetFakeRankItems();
     }
 
     /// <summary>
@@ -538,6 +628,9 @@
             fakeRankItem[i].GetComponent<RankItem>().ChangeRank(nowFakeRank - 1 + i);
         }
 
+        // The player's row has reached the top slot and now shows the new place.
+        fakeRankItem[5].GetComponent<RankItem>().ChangeRank(nowFakeRank);
+
         yield return new WaitForSeconds(2);
         // The panel fades from alpha 1 to 0 over about one second.
         float time = 1;
@@ -546,6 +639,10 @@
             fakeRankObj.GetComponent<UIWidget>().alpha = time;
             yield return null;
         }
+
+        // The faded panel is turned off so the next rise starts from a hidden panel.
+        fakeRankObj.SetActive(false);
+        moveRankCo = null;
     }
 
     /// <summary>
@@ -636,7 +733,8 @@
     public void Init() {
         // Stops the bar, star and money coroutines and jumps every display to its final value.
         StopAllCoroutines();
-        fakeRankObj.SetActive(false);
+        // The rank rise is dropped and its rows go back to where they started.
+        HideFakeRank();
         // nowRank stays null when UpdateInfo took the top-rank path without calling ShowAddExp. In
         // that case the bar and label values are left as they are.
         if (nowRank != null && isLevelUp) {
@@ -682,6 +780,8 @@
         // running UpdateInfo again.
         GameManager.Instance.statusManager.ResultGame(_isWin);
         StopAllCoroutines();
+        // A rise stopped halfway would leave the panel up with the rows mid-spring.
+        HideFakeRank();
         if (nowRank != null) {
             preRank = nowRank;
             preExp = nowExp;
